When a component's column metadata is read into property fields, nothing records what was found. Several outcomes are dropped without a word. A PassThrough value other than TRUE is ignored. An InputType list such as "A, B" yields an untrimmed " B". An output column with an empty OutputType is left out. A column with no requested property keeps its constructor default. Someone chasing a mis-mapped column cannot tell which of these happened. Both gathering routines should report, through standard tracing, what they read, decided and skipped. The returned fields and any exceptions must stay exactly as they are.

Both overloads of GatherMetaDataPropertyInFields turn the first input and first output of an SSIS component into PropertyField arrays. They also make several quiet decisions. In the first overload, a missing in, out or pass-through property leaves the field as the constructor built it. A pass-through value only counts when its upper-cased text equals "TRUE", so any other text is ignored. An output column's size comes from Precision for DT_NUMERIC and DT_DECIMAL and from Length otherwise. In the second overload, an InputType value containing a comma is split without trimming. A PassThrough value that is not TRUE adds nothing. An output column whose OutputType is empty is skipped. None of this leaves a trace. When a downstream component maps the wrong column, the only way to find out why is to inspect the package metadata by hand.

The gap is real because every one of these branches changes what callers get, and the reason is thrown away. Take an input column tagged InputType = "A, B". The second overload returns two entries for it, with values "A" and " B". The leading space in " B" will probably fail to match whatever list the caller compares against. The code comment says as much, but nothing says it at run time. Or take a PassThrough value of "yes". The first overload leaves PassThroughPropertyValue unset, the second adds no pass-through entry, and the user sees only that the column was not passed through.

I want diagnostics and nothing else. The arrays, their order, the slot numbering and any exception that can surface today must stay identical. That rules out trimming the split parts, accepting "yes", or adding bounds checks on InputCollection[0]. Each of those would change what callers get, and callers such as the cleanser, IP locator and property data classes depend on the current results.

The file already uses the standard library, so System.Diagnostics.Trace is the natural sink. It compiles into release builds by default, unlike Debug, and any host can attach a listener to it without the component knowing. Nothing in this file already writes diagnostics, so there is no local logger to reuse. A MessageBox from the Windows Forms import would be wrong here, because this code runs at design time and at execution time. I write Trace fully qualified, without a new using directive. The file already imports two DTS wrapper namespaces, and I would rather not risk a short name clash there. All messages go through one small private static helper, TraceGather. It formats with string.Format and passes a fixed category, "GatherMetaDataPropertyInFields", so a listener can filter on it. Column names and property values are always format arguments, never part of the format string, so braces in a column name cannot break the formatting.

At the start of the first overload I hold the two column counts in locals, inputCount and outputCount, and size the array from their sum. That is the same expression as before, evaluated in the same order. I then trace the three requested property names, the component's Name, both counts and the slot count. The comment above, which says the size is the sum of both counts, stays true.

In the first overload's input loop, each of the in and out property reads becomes an if with braces. The value is read once into a local, assigned to the field, and traced with the column name, its index within its collection, and its slot j. The else branch traces that the property is missing and the value was left as constructed. The existing comment about the IsCustomProperty check describes exactly that case, so it still holds. The pass-through test used to be one combined condition. I split it into an outer IsCustomProperty check and an inner comparison of passValue.ToUpper() with "TRUE". The short-circuit is the same: the Value is read only if the property exists, and a null Value throws the same NullReferenceException at the same point. The only difference is that a non-TRUE value now produces a trace line naming that value. I extend the comment to say so.

In the first overload's output loop, each constructor branch traces the data type and which size it used, Precision or Length, with the number. This is the split the code comments already point out as easy to misread. The out-property read gets the same found or missing treatment as on the input side. Before the return, a summary line reports j. Since j counts every filled slot, it equals the array length when the loops finish, and it confirms that the two loops filled what the allocation promised.

The second overload opens with a line listing the three role tags, the component Name and both column counts. Reading those counts touches InputCollection[0] and OutputCollection[0] slightly earlier than the loops do. If either is missing, the method still ends in the same exception it would have thrown a little later. No partial result escapes either way, because the list is only returned at the end.

For InputType, the comma branch now splits once into a local array. The foreach walks the same parts in the same order, and a trace reports the original value and the number of parts. Each part that is empty or differs from its Trim() gets a warning saying it is used as is. That is the same untrimmed behaviour the comment describes, now visible. In the single-value branch, an empty value gets a note that it still produces an entry. This asymmetry with outputs is documented in a comment but was invisible at run time. Every added entry is traced with its column, index, tag and value.

The second overload's PassThrough check gets the same restructuring as in the first. The entry is added only for TRUE, keeping the odd `"" ,` spacing of the original call, and other values are traced. On the output side, the existing empty-value check gains an else that traces the skipped column, and the add path traces what was added and the length it used. A summary with fieldPropertyCollection.Count precedes the return.

Here are the two examples under the new lines. InputType = "A, B" on input column 2 still yields entries "A" and " B". The trace now shows the value splitting into 2 parts and warns about the part ' B'. PassThrough = "yes" on an input column still yields no pass-through marking in either overload. The trace now says the value 'yes' is not TRUE. An output column with OutputType = "" is still absent from the second overload's result, and the trace says it was skipped because the value is empty.

Edge cases mostly concern staying harmless. theProperty comes from GetStringPropertyFromMetaData with an empty default. The original already calls Contains on it, so checking its Length in the else branch adds no new failure. Logging a null property name passed by a caller just formats as empty text. The DataType enum formats as its name. A component with zero columns produces only the opening and summary lines. The helper is private and newly named, so no caller and no other part of the partial class depends on it. No public name changes.

A test should attach a listener to Trace and check the messages. Mocked metadata should cover: an input with a comma-separated InputType containing a spaced part, a PassThrough of "yes", an output with an empty OutputType, and a DT_NUMERIC output. The test should assert that the expected messages appear under the category. Just as important, it should assert that both returned arrays are element for element what they were before: the same names, indexes, values, sizes and order. It should also check that a missing InputCollection entry still throws as it does now.

@@ -27,7 +27,12 @@
             // The array size is the sum of both column counts, so the two loops fill every slot.
             // For example, 3 inputs and 2 outputs give 5 slots: inputs go in 0–2 and outputs in
             // 3–4.
-            PropertyField[] PropertyFields = new PropertyField[componentMetaData_.InputCollection[0].InputColumnCollection.Count + componentMetaData_.OutputCollection[0].OutputColumnCollection.Count];
+            int inputCount = componentMetaData_.InputCollection[0].InputColumnCollection.Count;
+            int outputCount = componentMetaData_.OutputCollection[0].OutputColumnCollection.Count;
+            PropertyField[] PropertyFields = new PropertyField[inputCount + outputCount];
+
+            TraceGather("Gathering '{0}'/'{1}'/'{2}' from component '{3}': {4} input column(s), {5} output column(s), {6} slot(s).",
+                inPropertyName_, outPropertyName_, passThroughPropertyName_, componentMetaData_.Name, inputCount, outputCount, PropertyFields.Length);
 
             // j is the array slot and keeps counting across both loops. i restarts in each loop,
             // so every field stores its index within its own column collection.
@@ -43,16 +48,41 @@
                 // Checking that the property exists before indexing it means a missing property
                 // leaves the field's value as the constructor set it.
                 if (IsCustomProperty(ic.CustomPropertyCollection, inPropertyName_))
-                    PropertyFields[j].InPropertyValue = ic.CustomPropertyCollection[inPropertyName_].Value.ToString();
+                {
+                    string inValue = ic.CustomPropertyCollection[inPropertyName_].Value.ToString();
+                    PropertyFields[j].InPropertyValue = inValue;
+                    TraceGather("Input column '{0}' (index {1}, slot {2}): {3} = '{4}'.", ic.Name, i, j, inPropertyName_, inValue);
+                }
+                else
+                {
+                    TraceGather("Input column '{0}' (index {1}, slot {2}) has no '{3}' property; value left as constructed.", ic.Name, i, j, inPropertyName_);
+                }
 
                 if (IsCustomProperty(ic.CustomPropertyCollection, outPropertyName_))
-                    PropertyFields[j].OutPropertyValue = ic.CustomPropertyCollection[outPropertyName_].Value.ToString();
+                {
+                    string outValue = ic.CustomPropertyCollection[outPropertyName_].Value.ToString();
+                    PropertyFields[j].OutPropertyValue = outValue;
+                    TraceGather("Input column '{0}' (index {1}, slot {2}): {3} = '{4}'.", ic.Name, i, j, outPropertyName_, outValue);
+                }
+                else
+                {
+                    TraceGather("Input column '{0}' (index {1}, slot {2}) has no '{3}' property; value left as constructed.", ic.Name, i, j, outPropertyName_);
+                }
 
                 // ToUpper makes the comparison case-insensitive, so "true" also counts. Any other
-                // value leaves PassThroughPropertyValue unset.
-                if (IsCustomProperty(ic.CustomPropertyCollection, passThroughPropertyName_) && ic.CustomPropertyCollection[passThroughPropertyName_].Value.ToString().ToUpper() == "TRUE")
-                {
-                    PropertyFields[j].PassThroughPropertyValue = true;
+                // value leaves PassThroughPropertyValue unset and is reported in the trace.
+                if (IsCustomProperty(ic.CustomPropertyCollection, passThroughPropertyName_))
+                {
+                    string passValue = ic.CustomPropertyCollection[passThroughPropertyName_].Value.ToString();
+                    if (passValue.ToUpper() == "TRUE")
+                    {
+                        PropertyFields[j].PassThroughPropertyValue = true;
+                        TraceGather("Input column '{0}' (index {1}, slot {2}) is pass-through.", ic.Name, i, j);
+                    }
+                    else
+                    {
+                        TraceGather("Input column '{0}' (index {1}, slot {2}): {3} = '{4}' is not TRUE; column is not pass-through.", ic.Name, i, j, passThroughPropertyName_, passValue);
+                    }
                 }
                 
 
@@ -70,18 +100,29 @@
                 if (oc.DataType == DataType.DT_NUMERIC || oc.DataType == DataType.DT_DECIMAL)
                 {
                     PropertyFields[j] = new PropertyField(oc.Name, i, oc.DataType, oc.Precision);
+                    TraceGather("Output column '{0}' (index {1}, slot {2}): {3}, size taken from Precision = {4}.", oc.Name, i, j, oc.DataType, oc.Precision);
                 }
                 else
                 {
                     PropertyFields[j] = new PropertyField(oc.Name, i, oc.DataType, oc.Length);
+                    TraceGather("Output column '{0}' (index {1}, slot {2}): {3}, size taken from Length = {4}.", oc.Name, i, j, oc.DataType, oc.Length);
                 }
 
                 if (IsCustomProperty(oc.CustomPropertyCollection, outPropertyName_))
-                    PropertyFields[j].OutPropertyValue = oc.CustomPropertyCollection[outPropertyName_].Value.ToString();
+                {
+                    string outValue = oc.CustomPropertyCollection[outPropertyName_].Value.ToString();
+                    PropertyFields[j].OutPropertyValue = outValue;
+                    TraceGather("Output column '{0}' (index {1}, slot {2}): {3} = '{4}'.", oc.Name, i, j, outPropertyName_, outValue);
+                }
+                else
+                {
+                    TraceGather("Output column '{0}' (index {1}, slot {2}) has no '{3}' property; value left as constructed.", oc.Name, i, j, outPropertyName_);
+                }
 
                 j++;
             }
 
+            TraceGather("Gathered {0} field(s) from component '{1}'.", j, componentMetaData_.Name);
             return PropertyFields;
         }
 
@@ -98,6 +139,11 @@
             string passType = "PassThrough";      // TRUE
 
             List<PropertyField> fieldPropertyCollection = new List<PropertyField>();
+
+            TraceGather("Gathering role tags '{0}', '{1}' and '{2}' from component '{3}': {4} input column(s), {5} output column(s).",
+                inputType, outputType, passType, componentMetaData_.Name,
+                componentMetaData_.InputCollection[0].InputColumnCollection.Count,
+                componentMetaData_.OutputCollection[0].OutputColumnCollection.Count);
             int i;
 
             // De eerste X zijn inputs
@@ -112,14 +158,22 @@
                     // parts are not trimmed, so "A, B" gives " B".
                     if (theProperty.Contains(","))
                     {
-                        foreach (string splittedProperty in theProperty.Split(','))
+                        string[] splittedProperties = theProperty.Split(',');
+                        TraceGather("Input column '{0}' (index {1}): {2} = '{3}' splits into {4} part(s).", ic.Name, i, inputType, theProperty, splittedProperties.Length);
+                        foreach (string splittedProperty in splittedProperties)
                         {
+                            if (splittedProperty.Length == 0 || splittedProperty != splittedProperty.Trim())
+                                TraceGather("Input column '{0}' (index {1}): {2} part '{3}' is empty or has surrounding whitespace and is used as is.", ic.Name, i, inputType, splittedProperty);
                             fieldPropertyCollection.Add(new PropertyField(ic.Name, i, inputType, splittedProperty, ic.Length));
+                            TraceGather("Input column '{0}' (index {1}): added {2} entry '{3}', length {4}.", ic.Name, i, inputType, splittedProperty, ic.Length);
                         }
                     }
                     else
                     {
+                        if (theProperty.Length == 0)
+                            TraceGather("Input column '{0}' (index {1}): {2} is empty but still gets an entry.", ic.Name, i, inputType);
                         fieldPropertyCollection.Add(new PropertyField(ic.Name, i, inputType, theProperty, ic.Length));
+                        TraceGather("Input column '{0}' (index {1}): added {2} entry '{3}', length {4}.", ic.Name, i, inputType, theProperty, ic.Length);
                     }
                 }
 
@@ -128,9 +182,18 @@
                 // A pass-through column adds its own entry with an empty value, on top of any
                 // InputType entries. This lets one input column appear several times in the
                 // result.
-                if (IsCustomProperty(ic.CustomPropertyCollection, passType) && ic.CustomPropertyCollection[passType].Value.ToString().ToUpper() == "TRUE")
-                {
-                    fieldPropertyCollection.Add(new PropertyField(ic.Name, i, passType, "" , ic.Length)); 
+                if (IsCustomProperty(ic.CustomPropertyCollection, passType))
+                {
+                    string passValue = ic.CustomPropertyCollection[passType].Value.ToString();
+                    if (passValue.ToUpper() == "TRUE")
+                    {
+                        fieldPropertyCollection.Add(new PropertyField(ic.Name, i, passType, "" , ic.Length)); 
+                        TraceGather("Input column '{0}' (index {1}): added {2} entry, length {3}.", ic.Name, i, passType, ic.Length);
+                    }
+                    else
+                    {
+                        TraceGather("Input column '{0}' (index {1}): {2} = '{3}' is not TRUE; no pass-through entry.", ic.Name, i, passType, passValue);
+                    }
                 }
                 
             }
@@ -157,14 +220,29 @@
                     if (!string.IsNullOrEmpty(theProperty))
                     {
                         fieldPropertyCollection.Add(new PropertyField(oc.Name, i, outputType, theProperty, OutputLen));
-                    }
-                }
-            }
-
+                        TraceGather("Output column '{0}' (index {1}): added {2} entry '{3}', {4} size {5}.", oc.Name, i, outputType, theProperty, oc.DataType, OutputLen);
+                    }
+                    else
+                    {
+                        TraceGather("Output column '{0}' (index {1}) skipped: {2} is empty.", oc.Name, i, outputType);
+                    }
+                }
+            }
+
+            TraceGather("Gathered {0} tagged field(s) from component '{1}'.", fieldPropertyCollection.Count, componentMetaData_.Name);
             return fieldPropertyCollection.ToArray();
         }
 
 
+        /// <summary>
+        /// Schrijf diagnostische informatie over het verzamelen van de metadata naar de trace
+        /// </summary>
+        private static void TraceGather(string format_, params object[] args_)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format_, args_), "GatherMetaDataPropertyInFields");
+        }
+
+
 
     }
 }
